In the card definition form, the code that fills the eight autocomplete lists is written out in full both when the form loads and again after a save. The block that proposes an automatic code is likewise repeated in the load and clear handlers. A field or condition changed in one copy and missed in the other would leave the form suggesting different values before and after a save. Each of these two jobs should be stated once and used wherever it is needed. Nothing the user sees may change: same lists, same proposed code, same caret position, same order.

The load handler does three pieces of set-up in a row: it fills the currency combo, calls collectionYukleSartli once for each of eight text boxes, and then, if Ayar.kka_kod_oto is on, proposes a code and moves the caret to its end. The save handler repeats the same eight calls so that freshly saved values appear in autocomplete, and the clear handler repeats the same proposal block. The copies agree today, so this is not a wrong result I am fixing. It is the fact that they only agree because somebody kept them in step.

The risk is concrete in the list loading. Each call carries a text box, the table name, a column name and the tur='r' condition, so the two copies together hold sixteen lines that must match pairwise. If a ninth field gained autocomplete and only the load handler learned about it, the form would open correctly and then go stale for that one field after the first save. Nothing would fail, which makes that kind of slip hard to spot.

The proposal block is smaller but has the same weakness, with a subtlety: the SelectionStart line matters as much as the Text line. Only the load copy carries a comment saying why the caret goes to the end. Someone reading the clear handler sees an unexplained caret assignment and could reasonably drop it, after which typing would behave differently depending on how the code got there.

I want two private methods, listeleriYukle for the lists and otomatikKodOner for the proposed code. Each takes no arguments, because every input is a control on this form or the shared setting. The explanations that now sit inside the load handler, about the shared tur='r' condition and about the caret, move to the summaries of these methods, where they cover every use instead of one.

One combined method is tempting because load needs both jobs back to back, but the other two places do not. After a save the lists are reloaded first, and the wait cursor is reset and the success message shown before anything else. Proposing a code at that point would overwrite the code box while the message is still up. The clear handler, for its part, has no reason to query the lists again. Two methods match the way the work is really divided.

I also consider having the load handler call the clear handler to get the proposal. That would make opening the form also blank the boxes and move focus, which load does not do with this block today, so I leave it. Another option is an array pairing each text box with its column and a loop over it. It would remove the repeated table name and condition, but it adds a structure to read for eight plain calls that fit on eight lines, and once there is a single copy the remaining repetition is harmless. I keep the calls as they are, in the same order.

Take the setting on and suppose otomatikKodVerYs returns "K005". Under the present lines both load and clear put "K005" in textBox_kkartikod and set SelectionStart to its TextLength, 4. With otomatikKodOner the same two statements run behind the same check, so the box holds "K005" and the caret is at 4 in both cases. With the setting off, the present blocks do nothing to the box, and the new method does nothing either. I keep the comparison with true exactly as it is written.

For the lists, textBox_iban is a fair example. Today load calls collectionYukleSartli with that box, "banka", "iban" and "tur='r'", and save makes the identical call again. Afterwards both reach that one call through listeleriYukle, sixth in the sequence as before. Order is kept around the calls too: in load the currency combo is filled first, then the lists, then the code, then the cursor returns to default. In clear, the code box is still focused before any code is proposed. Exceptions from the shared helpers would surface through the same handlers, since I add no catching.

Nothing outside the form needs to follow. The main window creates it with a parameterless constructor, and that stays valid. Both methods are private, and the handlers keep their names and signatures, which the designer part probably relies on for its event wiring. The one thing to check there is that neither new name is already taken in the other half of the class.

A test should pin down the behaviour and not the structure. With the automatic setting on, opening the form and pressing clear should each leave a proposed code with the caret after its last character; with it off, neither should propose anything. After saving a card with, say, a new branch code and a new IBAN, both values should be offered by autocomplete without reopening the form, and the same goes for the other six boxes. That last check is the one that guards the duplication I am removing.

@@ -60,21 +60,12 @@
             FormOnOff.FormKkartiTan = false;
         }
 
-        private void FormKkartiTan_Load(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            Text = Zalsatia.dil.Get("Menu", "kkartitanımla");
-            // The box is positioned while hidden and only shown by timer1_Tick, 300 ms after the
-            // timer is enabled.
-            groupBox1.Visible = false;
-            konumlandir();
-            timer1.Enabled = true;
-
-            Zalsatia.dil.loadFormObjects(this, "FormKkartiTan_Obje");
-
-            // The autocomplete sources are all read from banka with the same tur='r' condition
-            // used by the save queries.
-            Zalsatia.parabirimicomboboxYukle(comboBox_pt);
+        /// <summary>
+        /// Fills the autocomplete lists of all eight text boxes. Every list is read from banka with
+        /// the same tur='r' condition used by the save queries.
+        /// </summary>
+        private void listeleriYukle()
+        {
             Zalsatia.collectionYukleSartli(textBox_kkartikod, "banka", "kodno", "tur='r'");
             Zalsatia.collectionYukleSartli(textBox_kkartiadi, "banka", "adi", "tur='r'");
             Zalsatia.collectionYukleSartli(textBox_subekodu, "banka", "subekodu", "tur='r'");
@@ -83,15 +74,23 @@
             Zalsatia.collectionYukleSartli(textBox_iban, "banka", "iban", "tur='r'");
             Zalsatia.collectionYukleSartli(textBox_bilgi1, "banka", "bilgi1", "tur='r'");
             Zalsatia.collectionYukleSartli(textBox_bilgi2, "banka", "bilgi2", "tur='r'");
-
-
-            // With automatic codes on, the proposed code is filled in and the caret moved to its
-            // end, so typing appends instead of replacing it.
-            if (Ayar.kka_kod_oto==true)
-            {
-                textBox_kkartikod.Text = Zalsatia.otomatikKodVerYs("banka", "kodno", "tur='r'");
-                textBox_kkartikod.SelectionStart = textBox_kkartikod.TextLength;
-            }
+        }
+
+        private void FormKkartiTan_Load(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            Text = Zalsatia.dil.Get("Menu", "kkartitanımla");
+            // The box is positioned while hidden and only shown by timer1_Tick, 300 ms after the
+            // timer is enabled.
+            groupBox1.Visible = false;
+            konumlandir();
+            timer1.Enabled = true;
+
+            Zalsatia.dil.loadFormObjects(this, "FormKkartiTan_Obje");
+
+            Zalsatia.parabirimicomboboxYukle(comboBox_pt);
+            listeleriYukle();
+            otomatikKodOner();
             Cursor.Current = Cursors.Default;
         }
 
@@ -109,6 +108,19 @@
         private void FormKkartiTan_Resize(object sender, EventArgs e)
         {
             konumlandir();
+        }
+
+        /// <summary>
+        /// With automatic codes on, fills in the proposed code and moves the caret to its end, so
+        /// typing appends instead of replacing it. With the option off, the code box is left alone.
+        /// </summary>
+        private void otomatikKodOner()
+        {
+            if (Ayar.kka_kod_oto==true)
+            {
+                textBox_kkartikod.Text = Zalsatia.otomatikKodVerYs("banka", "kodno", "tur='r'");
+                textBox_kkartikod.SelectionStart = textBox_kkartikod.TextLength;
+            }
         }
 
         private void button_kaydet_Click(object sender, EventArgs e)
@@ -218,14 +230,7 @@
 
             // The lists are reloaded after the commit so the values just saved appear in
             // autocomplete.
-            Zalsatia.collectionYukleSartli(textBox_kkartikod, "banka", "kodno", "tur='r'");
-            Zalsatia.collectionYukleSartli(textBox_kkartiadi, "banka", "adi", "tur='r'");
-            Zalsatia.collectionYukleSartli(textBox_subekodu, "banka", "subekodu", "tur='r'");
-            Zalsatia.collectionYukleSartli(textBox_subeadi, "banka", "subeadi", "tur='r'");
-            Zalsatia.collectionYukleSartli(textBox_hesapno, "banka", "hesapno", "tur='r'");
-            Zalsatia.collectionYukleSartli(textBox_iban, "banka", "iban", "tur='r'");
-            Zalsatia.collectionYukleSartli(textBox_bilgi1, "banka", "bilgi1", "tur='r'");
-            Zalsatia.collectionYukleSartli(textBox_bilgi2, "banka", "bilgi2", "tur='r'");
+            listeleriYukle();
 
             Cursor.Current = Cursors.Default;
             MessageBox.Show(Zalsatia.dil.Get("FormKkartiTan", "mesaj3"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -255,11 +260,7 @@
             textBox_bilgi2.Text = "";
             textBox_kkartikod.Focus();
 
-            if (Ayar.kka_kod_oto==true)
-            {
-                textBox_kkartikod.Text = Zalsatia.otomatikKodVerYs("banka", "kodno", "tur='r'");
-                textBox_kkartikod.SelectionStart = textBox_kkartikod.TextLength;
-            }
+            otomatikKodOner();
         }
 
         /// <summary>
